The tests for the bin's Julian-day time and the stored-time difference use only a whole Julian day and a stored time at midnight. A conversion that loses the time of day would still pass. They should also fail when the hours are dropped on either side.

The bin test expects 12:00 on 1 January 1970, which is the very start of Julian day 2440588. The time-difference test stores 1 January 2024 at 00:00 and expects 2.5 days up to 12:00 on 3 January. Both inputs have nothing after the whole day that could get lost. The half in 2.5 comes from the value passed in, so it says nothing about whether the hours of the stored time are used.

Two plausible mistakes show the gap. If the bin cut its Julian day down to a whole number, the present check would still see 12:00 and pass. With 2440588.25 the right answer is 18:00 the same day, and the cut version would give 12:00 and fail. If the operation used only the date of the stored time, the present check would still get 2.5. With a stored time of 06:00 the right answer is 2.25 and with 18:00 it is 1.75, while the date-only version would give 2.5 for both.

I keep the existing checks and put the new ones right after them, because the whole-day cases still pin the noon start and the plain difference. Swapping their inputs for fractional ones would lose that. For the bin I also want 2440588.75, which runs past midnight to 06:00 on 2 January. This catches code that adds the hours but leaves the calendar date behind. Quarter days are exact in a double, so the DateTime comparisons should need no tolerance. The day differences keep the nine-decimal precision already used there.

The later checks should not be disturbed. The lines after the bin's time deal with the maximum, and the fallback check assigns its own settings before it runs. I expect the types under test to handle these cases already, but that still has to be confirmed by running them. If one fails, the conversion is what needs mending, not the expectation.

@@ -36,6 +36,12 @@
             // The time is a Julian day, and Julian days start at noon, so day 2440588 begins at
             // 12:00 on 1 January 1970.
             Assert.Equal(new DateTime(1970, 1, 1, 12, 0, 0), bin.Time);
+            // The fraction carries the time of day: a quarter day after noon is 18:00, and three
+            // quarters run past midnight to 06:00 on 2 January.
+            bin.Data[SoundingGridBinProperty.Time] = 2440588.25;
+            Assert.Equal(new DateTime(1970, 1, 1, 18, 0, 0), bin.Time);
+            bin.Data[SoundingGridBinProperty.Time] = 2440588.75;
+            Assert.Equal(new DateTime(1970, 1, 2, 6, 0, 0), bin.Time);
             // A maximum without its grid position is not placed.
             bin.Data[SoundingGridBinProperty.Maximum] = -14.0;
             Assert.True(double.IsNaN(bin.CellMaximum.Z));
@@ -80,6 +86,20 @@
             operation.Settings = new p007::TimeOperationSettings { Source = p007::TimeOperationSettings.TimeSource.Stored, StoredTime = new DateTime(2024, 1, 1) };
             // From 00:00 on 1 January to 12:00 on 3 January is 2.5 days.
             Assert.Equal(2.5, operation.Execute(new Vertex(0, 0), seconds), 9);
+            // The hours of the stored time count too: starting at 06:00 leaves 2.25 days, and
+            // starting at 18:00 leaves 1.75 days.
+            operation.Settings = new p007::TimeOperationSettings
+            {
+                Source = p007::TimeOperationSettings.TimeSource.Stored,
+                StoredTime = new DateTime(2024, 1, 1, 6, 0, 0)
+            };
+            Assert.Equal(2.25, operation.Execute(new Vertex(0, 0), seconds), 9);
+            operation.Settings = new p007::TimeOperationSettings
+            {
+                Source = p007::TimeOperationSettings.TimeSource.Stored,
+                StoredTime = new DateTime(2024, 1, 1, 18, 0, 0)
+            };
+            Assert.Equal(1.75, operation.Execute(new Vertex(0, 0), seconds), 9);
             // Settings of another type fall back to the defaults, which pass values through.
             operation.Settings = "not settings";
             Assert.Equal(42.0, operation.Execute(new Vertex(0, 0), 42.0));
